The iteration input of the Gaussian blur component does nothing useful above 1. Every pass blurs the same first copy of the bitmap, so asking for five iterations costs five times the work and returns the picture one iteration gives. Each pass should blur the result of the pass before it, so that the blur grows with the count, and the input's description should say so. One iteration, zero or negative counts, and the untouched upstream bitmap must stay as they are. Images that only exist between passes should not be left lying around.

When run is true, the component clones the incoming bitmap, builds one GaussianBlurParallel from that clone, and then calls Process(rad) on that one instance as many times as the iteration input says. The return value goes into image each time, which looks like a chain of passes. It is not one, because image is never handed back to the filter after the first line. Process receives only the radius, so nothing tells it about the bitmap the previous pass produced.

The cause is therefore where the filter is constructed, not the loop count or the blur arithmetic. The comment inside the loop even states it: every pass uses the same instance, built from the first copy. I infer that the filter keeps its source pixels from construction and computes each result from them, since its constructor is the only place it is given an image. Its own class should be checked to confirm that, but the way it is called here already shows that the previous result is not an input to the next pass.

Take radius 5 and iteration 3. Under the present lines the filter is built from the clone, Process(5) runs three times over the same source, and the third return value overwrites the first two. The output is what iteration 1 gives, at three times the processing cost. Under the new lines the first pass blurs the clone, the second builds a filter from that result, and the third builds one from the second result. For a Gaussian, repeated passes add their variances, so three passes at one radius should spread roughly as far as a single pass about 1.7 times as wide.

With radius 5 and iteration 1, which are the registered defaults, both versions do the same thing: one clone, one filter built from it, one call to Process(5). That matters, because most uses probably sit at the default and must not shift. The difference begins at iteration 2, and there it is exactly the behaviour being asked for. A definition that already has a higher count set will come out blurrier than before, which anyone upgrading will notice.

The direct remedy is to build a new filter from the latest image on every pass. The other route would be to teach the filter to feed its own output back into itself, but that changes a class that may have other users and hides the chaining from the component that owns the iteration count. Multiplying the radius by some factor and running once would be cheaper, yet it would only approximate repeated passes, and rounding and edge handling would differ. Rebuilding uses only the constructor and the Process call that are already in use here.

Rebuilding is also the safer choice given what I infer about the filter. If it turned out to carry its result forward internally, a new instance built from the previous output would still start from the right picture, so the chain holds either way. The price is one construction per pass instead of one overall. That is a real cost on large bitmaps, but it replaces passes whose work is thrown away today whenever the count is above 1.

I move the chain into a private static method, BlurRepeatedly, because it now has to manage the lifetime of several bitmaps and that would crowd the solving method. The clone moves with it, so the rule that the upstream bitmap is never modified sits next to the code that has to respect it. The solving method is then left with a single assignment inside the run branch.

Once a pass has finished, the bitmap it started from has no further use: it is either the private clone or an intermediate result that never leaves the method. Each holds unmanaged image memory, so waiting for finalisation is wasteful when the count is high. I dispose the old one only after Process has returned, and only if the returned object is a different one. The reference check covers a filter that writes into the bitmap it was given and returns that same object. The source argument itself is never disposed, because it belongs to whatever feeds the component.

Failure needs the same care. If constructing the filter or processing throws halfway through, the current bitmap would be orphaned, so a catch block disposes it and rethrows. The exception itself still leaves the solving method as it does now, and the radius goes to Process unchanged, so whatever the filter does with an odd radius is not altered here.

A count of zero or below still skips the loop and returns the unblurred clone, and I keep that rule in the method's documentation because the old comment that recorded it goes away. When run is false the branch is not entered at all, so that path is unaffected. The iteration input's description becomes a short sentence saying that passes build on each other, while its name, nickname, position and default of 1 stay, so existing wiring is not disturbed. The class and method summaries get the same clarification.

A test should use a small bitmap with a single bright pixel on a dark ground. Iteration 2 should equal feeding the output of one run into a second run at the same radius, and should differ from iteration 1. Iteration 1 should equal a single direct use of the filter, and counts of 0 and -1 should return pixels equal to the input in a separate object. Last, the input bitmap should still be readable and unchanged after a run with several passes, which guards against disposing the wrong image.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Gaussian blur applied repeatedly to a copy of the input bitmap.
+    /// Each iteration blurs the result of the previous one.
     /// </summary>
     public class BmpGaussianParallelGhc : GH_Component
     {
@@ -40,7 +41,7 @@
         {
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
             pManager.AddIntegerParameter("半径", "R", "Radio", GH_ParamAccess.item, 5);
-            pManager.AddIntegerParameter("迭代", "I", "Iteration", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("迭代", "I", "Iteration, each pass blurs the result of the previous one", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
         }
 
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// The bitmap is blurred as many times as requested, each pass building on the last.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -70,22 +72,48 @@
 
             if (run)
             {
-                #region Bitmap
-                // Works on a clone so the upstream bitmap is left unchanged.
-                Bitmap image = (Bitmap)bmp.Clone();
-                GaussianBlurParallel filter = new GaussianBlurParallel(image);
-                // With zero or negative iterations the copy passes through unblurred.
-                for (int i = 0; i < iter; i++)
-                {
-                    // Each pass uses the same filter instance, built from the first copy.
-                    image = filter.Process(rad);
-                }
-                bmp = image;
-                #endregion
+                bmp = BlurRepeatedly(bmp, rad, iter);
             }
 
             // 输出data
             DA.SetData(0, bmp);
+        }
+
+        /// <summary>
+        /// Blurs a bitmap several times in a row. Every pass starts from the result
+        /// of the pass before it, so the blur grows with the number of iterations.
+        /// </summary>
+        /// <param name="source">The bitmap to blur. It is neither changed nor disposed.</param>
+        /// <param name="radius">The radius used for each pass.</param>
+        /// <param name="iterations">The number of passes. Zero or less gives an unblurred copy.</param>
+        /// <returns>A bitmap separate from the source.</returns>
+        private static Bitmap BlurRepeatedly(Bitmap source, int radius, int iterations)
+        {
+            // Works on a clone so the upstream bitmap is left unchanged.
+            Bitmap current = (Bitmap)source.Clone();
+            try
+            {
+                for (int i = 0; i < iterations; i++)
+                {
+                    // The filter takes its image when it is built, so each pass needs a new one.
+                    GaussianBlurParallel filter = new GaussianBlurParallel(current);
+                    Bitmap next = filter.Process(radius);
+
+                    // The image this pass started from is not needed any more.
+                    if (!ReferenceEquals(next, current))
+                    {
+                        current.Dispose();
+                    }
+                    current = next;
+                }
+            }
+            catch
+            {
+                current.Dispose();
+                throw;
+            }
+
+            return current;
         }
 
         /// <summary>
